A changer that has once reported an accepted value keeps reporting success on later passes, even when the new value is rejected or the pass is only an update, unless someone clears the flag by hand. Property.apply can then raise PropertyChanged for a change that never happened. Setting cmd for a pass should start it with m_bSuccess false. Existing code that sets or compares cmd should still compile.

m_bSuccess is a plain public field next to cmd, another plain public field. The comment on m_bSuccess says an override sets it when it accepts a value, and that Property.apply reads it to decide whether to raise PropertyChanged. Nothing in these declarations ever takes it back to false. An override that rejects a value has only been told to set the flag on acceptance, so it most likely leaves it alone. The flag then answers "has anything ever been accepted by this object" when the reader wants "was this value accepted".

Take one changer used twice. On the first pass cmd is set to Apply, the override accepts, and m_bSuccess becomes true. On the second pass cmd is set to Apply again and the override rejects the text. Today assigning cmd only stores Apply, so m_bSuccess is still true and the rejected value looks accepted. If assigning cmd also clears the flag, the second pass starts at false and ends at false. An Update pass after a successful Apply behaves the same way: true lingers today, and it would read false afterwards.

I could ask every override to write false when it rejects. That spreads the duty over every subclass, and it is fragile: an override may be called for several labels in a single pass, so a late false could wipe out an earlier true. A separate method to begin a pass would help only once every caller used it. The command already has to be chosen before the host is walked, so its assignment is the natural start of a pass. Turning cmd into a property with the same name, type and public access puts the reset there. PropertyColor and PropertyDouble compare cmd with CommandType.Apply, and that comparison reads the same through a getter. The initial command is still Apply, because the backing field takes the enum's first value just as the public field does.

The reset must happen even when the assigned value equals the current one, since two Apply passes in a row are exactly the case that goes wrong. The visible difference for callers is that setting cmd discards the previous result, so m_bSuccess has to be read before the next assignment. I should check that Property.apply does so, and that no override reassigns cmd halfway through a pass. Code that passes cmd by ref would stop compiling, which is improbable for an enum like this but worth a search. A caller that assigns cmd once and then walks the host repeatedly still has to clear the flag itself, and m_bSuccess stays a writable field for that.

The opening comment calls cmd a field, so it needs to say property and mention the reset. A test should use a small subclass that accepts one value and rejects another, run Apply with each in turn, and expect true and then false. It should also run Update after an accepted Apply and expect false, and confirm that a fresh changer has cmd equal to Apply and m_bSuccess false.

@@ -1,8 +1,10 @@
 /*
  * Passed to a host through getProperties. Each method takes a label, a ref to the backing variable
  * and an enabled flag. The base versions do nothing and return a placeholder property, so a
- * subclass overrides only the method for its own kind and ignores all other calls. The cmd field
+ * subclass overrides only the method for its own kind and ignores all other calls. The cmd property
  * decides what an override does, and m_bSuccess reports back whether a value was accepted.
+ * Assigning cmd starts a new pass through the host and clears m_bSuccess, so that a value accepted
+ * in an earlier pass is not reported again.
  */
 namespace PropertyView {
 
@@ -57,10 +59,24 @@
 		/// flag into the control.
 		/// </summary>
 		public enum CommandType { Apply, Update };
-        public CommandType cmd;
+        private CommandType m_cmd;
+        /// <summary>
+        /// The command for the next pass through the host. Every assignment starts a new pass and
+        /// clears m_bSuccess, even if the command itself stays the same.
+        /// </summary>
+        public CommandType cmd {
+            get {
+                return m_cmd;
+            }
+            set {
+                m_cmd = value;
+                m_bSuccess = false;
+            }
+        }
         /// <summary>
         /// Set by an override that accepted a value; Property.apply reads it to decide whether to
-        /// raise PropertyChanged.
+        /// raise PropertyChanged. It holds the result of the current pass only, so read it before
+        /// assigning cmd again.
         /// </summary>
         public bool m_bSuccess;
     }
